A cooldown button that is set up wrongly gives no useful hint. A negative cooldown time can leave it dead, a paint brush with a zero cooldown fires itself without end, a missing cover passes silently, and a bad colour index throws without saying which button is at fault. Please have each button warn in the console at startup, naming itself and the problem. I would also like an optional per-button trace, off by default, of uses, chained paint-brush firings, global cooldowns, recharges and interrupted flashes. Cooldown behaviour and existing exceptions must stay as they are.

The button's timing rests on one strict rule: Usable returns true only when cooldown equals exactly 0. Update honours it by setting cooldown to 0 once the countdown reaches or passes zero. That is sound for positive times, but the times are public fields filled in per button, and nothing checks them. When a value breaks the rule, the button simply behaves oddly and the console stays quiet.

The clearest case is a negative time. Say cooldownTime is -1. Use copies it straight into cooldown, and Usable then compares -1 with 0 and answers false. The countdown only works on values above zero, so nothing brings it back to 0. The one way out is GlobalCooldown: -1 is less than the default 0.5, so the button is raised to 0.5 and can count down from there. From a player's seat that is a button that dies and revives when something else is pressed. A negative initialCooldownTime does the same from the start, because Start copies it into cooldown.

Zero is worse for one function. The comment in Use says the cooldown is set before the loop so that the button fails Usable and its own loop does not fire it again. With cooldownTime at 0 that reasoning collapses: cooldown is 0, Usable answers true, and a paint brush finds itself ready and calls Use on itself again, without end. For a bomb the same 0 merely means that Use starts no cooldown. I want the two cases worded differently, since one is a quirk and the other hangs or crashes the game.

The object setup has similar gaps. Start reads the cover's SpriteRenderer colour whenever a cover exists, so a cover child without that component throws at that point with nothing to say which button it belongs to. The colour lookup indexes manager.colorSet with colorNum and throws just as anonymously on an index the set does not hold. No cover at all is tolerated by the null checks, which is reasonable, but the button then shows no sign of its state.

I split the diagnostics in two. Setup mistakes are warnings that always appear, because they are rare, happen once per button in Start, and each one points at something a person should look at. Running events are a trace behind a public bool, logCooldowns, which is false by default. One press can put many buttons on cooldown, so an unconditional trace would bury everything else in the console.

The warnings live in one method, WarnAboutSetup, which Start calls once the cover has been picked and the initial cooldown set, and immediately before the cover's colour is read. The position matters: if that read throws, the warning about the missing SpriteRenderer is already in the console. A check at the end of Start would never be reached in exactly the case where it helps most.

I considered clamping negative times to zero instead of reporting them. That would change what a button does, and for a paint brush it would turn a stuck button into one that fires itself forever. Reporting leaves the decision to whoever set the value. For the same reason I do not guard the zero-cooldown brush against its recursion; the warning says plainly what happens, and it appears in Start, normally well before anyone can press the button.

For the colour index I could compare colorNum with the size of colorSet, but these lines only show it being indexed, and I do not want the check to depend on whether it is an array or a list. Wrapping the read in a try block with a bare throw avoids that. A colorNum of 99 in a short set throws today and still throws the same exception afterwards, but it is preceded by a warning that the button could not take colour 99 from the manager's colorSet. A null manager passes through the same path.

Every message starts with the class name, the object's name and its function, and passes the component as log context, so clicking a message in the editor leads to the button. With -1 in cooldownTime on a bomb button, the warning reads that cooldownTime is -1, so it does not become ready by itself after a use. With 0 on a paint brush it says that using this brush fires itself without end.

The trace covers the moments when cooldown changes. Use reports how much time was left and the length it now starts, before overwriting the value. GlobalCooldown reports only inside its condition, so a button with a longer wait, which it leaves alone, stays silent. A ready button with the defaults gives "global cooldown raises 0 s left to 0.5 s." Update reports when the clamp to 0 happens, which is once per cooldown and not on every frame.

The paint-brush chain deserves its own line, because it nests. A brush fires a ready one, which runs its own loop and may fire a third before control returns to the first. Logging the target's name just before temp.Use makes the order readable: each firing is followed by the fired button's own use, provided that button traces too. A plain count at the end of each loop would mislead, since the first brush might report only one although three buttons went off.

The flash has a quieter trap. Its final revert runs only while cooldown is 0 or less, so if a press puts the button back on cooldown while the cover is lit, the revert is skipped and the cover keeps the flash colour. I leave that visual behaviour alone, as this work is about seeing what happens, but the trace reports the interruption and which colour the cover is left in. That gives a later fix something concrete to start from.

Callers should notice nothing beyond console output. The controller code checks Usable, calls Use and GlobalCooldown, and reads function and colorNum, and none of those change signature or result. I use warnings and not errors on purpose: a test runner may treat a logged error as a failure, and the existing tests build a button by adding the component and setting function and cooldownTime. If such a button has no child, it will now probably log the missing-cover warning, which should be harmless.

Tests should pin down a few things. A button with a cooldownTime of -1 warns once at start and still answers false from Usable after Use. A well-formed button with one cover child that has a SpriteRenderer logs no warning. A bad colorNum both warns and still throws. With logCooldowns left false, Use and GlobalCooldown write nothing, and with it set to true, GlobalCooldown on a ready button writes exactly one line.

@@ -17,6 +17,12 @@
     public float globalCooldownTime = 0.5f; //recharge whenever another button is pressed
 
     /// <summary>
+    /// Writes this button's cooldown events to the console. Off by default, because one press can
+    /// put many buttons on cooldown. The setup warnings do not depend on it.
+    /// </summary>
+    public bool logCooldowns = false;
+
+    /// <summary>
     /// Seconds remaining. It is clamped to exactly 0 when finished, which Usable relies on.
     /// </summary>
     float cooldown;
@@ -46,6 +52,10 @@
         // begins.
         cooldown = initialCooldownTime;
         currentCooldown = initialCooldownTime;
+
+        // Runs before the cover's sprite and the colorSet are read, so the console names the
+        // button ahead of any exception from those reads.
+        WarnAboutSetup();
         if (cover != null)
         {
             coverColor = cover.gameObject.GetComponent<SpriteRenderer>().color;
@@ -58,7 +68,16 @@
         // manager's colorSet by index.
         if (GetComponent<SpriteRenderer>() && colorNum > -1)
         {
-            GetComponent<SpriteRenderer>().color = manager.colorSet[colorNum];
+            try
+            {
+                GetComponent<SpriteRenderer>().color = manager.colorSet[colorNum];
+            }
+            catch (System.Exception)
+            {
+                // The exception still goes out; this only adds which button and index caused it.
+                Warn("could not take colour " + colorNum + " from the manager's colorSet.");
+                throw;
+            }
         }
 	}
 
@@ -76,6 +95,7 @@
             if (cooldown <= 0)
             {
                 cooldown = 0;
+                Trace("ready after a cooldown of " + currentCooldown + " s.");
                 if (cover != null)
                 {
                     cover.localScale = new Vector3(0.8f, 0, 1);
@@ -87,6 +107,8 @@
 
     public void Use()
     {
+        Trace("used with " + cooldown + " s left, now cooling down for " + cooldownTime + " s.");
+
         // The cooldown is set before the loop, so this button fails Usable and is not fired again
         // by its own loop.
         cooldown = cooldownTime;
@@ -100,10 +122,80 @@
                     // Each fired button runs the same loop, but its cooldown is already set before
                     // that loop, so only buttons that are still ready get fired and the chain
                     // ends.
+                    Trace("also fires \"" + temp.gameObject.name + "\".");
                     temp.Use();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Warns about field values and child objects that leave the button stuck, firing itself
+    /// without end or lacking visuals. It only reports and corrects nothing.
+    /// </summary>
+    void WarnAboutSetup()
+    {
+        // Update only counts down from above zero and Usable wants exactly zero, so a negative
+        // time leaves the button stuck until GlobalCooldown raises it.
+        if (initialCooldownTime < 0)
+        {
+            Warn("initialCooldownTime is " + initialCooldownTime + ", so it does not become ready by itself.");
+        }
+        if (cooldownTime < 0)
+        {
+            Warn("cooldownTime is " + cooldownTime + ", so it does not become ready by itself after a use.");
+        }
+        else if (cooldownTime == 0)
+        {
+            // At zero a paint brush is still usable inside its own loop in Use.
+            Warn(function == MasterFunctions.paintBrush
+                ? "cooldownTime is 0, so using this paint brush fires itself without end."
+                : "cooldownTime is 0, so a use starts no cooldown.");
+        }
+        if (globalCooldownTime < 0)
+        {
+            Warn("globalCooldownTime is " + globalCooldownTime + ", so it ignores the global cooldown when ready.");
+        }
+
+        if (cover == null)
+        {
+            Warn("no child to act as the cover, so the recharge sound and the flash are skipped.");
+        }
+        else
+        {
+            int candidates = GetComponentsInChildren<Transform>().Length - 1;
+            if (candidates > 1)
+            {
+                Warn(candidates + " child transforms found, using \"" + cover.gameObject.name + "\" as the cover.");
+            }
+            if (cover.gameObject.GetComponent<SpriteRenderer>() == null)
+            {
+                Warn("the cover \"" + cover.gameObject.name + "\" has no SpriteRenderer.");
+            }
+        }
+
+        if (colorNum > -1 && GetComponent<SpriteRenderer>() == null)
+        {
+            Warn("colorNum is " + colorNum + ", but there is no SpriteRenderer to colour.");
+        }
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning(LogPrefix() + message, this);
+    }
+
+    void Trace(string message)
+    {
+        if (logCooldowns)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    string LogPrefix()
+    {
+        return "ColourMasterGUI \"" + gameObject.name + "\" (" + function + "): ";
     }
 
     public bool Usable()
@@ -117,6 +209,7 @@
         // button gets 0.5 s by default.
         if (cooldown < globalCooldownTime)
         {
+            Trace("global cooldown raises " + cooldown + " s left to " + globalCooldownTime + " s.");
             cooldown = globalCooldownTime;
             currentCooldown = globalCooldownTime;
         }
@@ -151,6 +244,13 @@
         }
         yield return new WaitForSeconds(0.1f);
 
+        //a cooldown that started during the flash skips the revert below
+        if (cooldown > 0)
+        {
+            bool reverted = cover.gameObject.GetComponent<SpriteRenderer>().color == coverColor;
+            Trace("flash cut short by a new cooldown, cover stays in " + (reverted ? "its own colour." : "the flash colour."));
+        }
+
         //revert from white 2
         if (cooldown <= 0)
         {
